The error log and the macro conversion log are only ever appended to, so on a machine that has used the service for a long time they grow without any bound in the user's roaming profile. Keep each log to about one megabyte, with the three most recent older portions kept beside it and anything older than that discarded. Current entries must still land in the same two files, in the same form. If an old portion cannot be set aside, for example because something has the file open, that alone must not stop the entry from being written.

Both logging methods do the same thing with their file: they call File.AppendText on a fixed path and write at the end. Nothing ever looks at how large the file already is, so LocalFileErrors.log and MacroConversion.log gain text with every call and never lose any. The header comment says the folder is the roaming application-data one, which makes this worse than it would be in a temp folder, since a roaming profile may well be copied between machines.

The only sensible moment to act is just before the file is opened. No handle is kept between calls, so at that point this object does not hold the file and it can be renamed. I therefore put one size check at the top of LogError and LogMacroInfo, both going through a shared private helper that takes the path. The AppendText calls stay as they are, and because AppendText creates a missing file, the first write after a rename starts a fresh log under the old name without extra code.

Doing this in the constructor would be less work per call, but the program creates a Logger in its COM class and another in its entry point, and either may probably live for as long as the process does. A check at construction would leave a long-running instance unbounded. Trimming the front of the file in place is the other option, but that means rewriting a megabyte of text and finding an entry boundary, whereas a rename keeps every entry whole.

Renamed logs get a number before the extension, so LocalFileErrors.log becomes LocalFileErrors.1.log, then .2 and .3 as newer ones arrive. Keeping .log at the end means they open in the same viewer as the live file. With a limit of 1024 * 1024 bytes and three archives, each log normally takes up about four megabytes at most.

The values at the boundary are simple. With a live error log of 1,048,575 bytes, both the present code and the new code append to it. At 1,048,576 bytes the present code appends again and carries on for ever, while the new code moves the file to LocalFileErrors.1.log and the entry begins a new LocalFileErrors.log. Since the check runs before the write, a file can pass the limit by the length of its last entry, which is fine for a log and avoids splitting one.

The order of the moves needs care. The obvious version deletes number 3, shifts 2 to 3 and 1 to 2, and then moves the live file to 1. If another process holds the live file open, that last move fails after the shifting has been done, and each later call would shift again until every archive had been deleted. So the helper first looks for the lowest free number and shifts only the archives below it. After a failed last move, number 1 is free, the next call shifts nothing and simply retries the live file. Only when all three numbers are taken is number 3 deleted.

Failures while moving files are swallowed, limited to IOException and UnauthorizedAccessException. The file's habit is to let a failed append reach the caller, and I keep that for the append itself, but housekeeping is a different matter: an archive open in an editor is no reason to lose the error being reported. In that case the entry goes to the oversized file and the move is tried again next time. Two processes can also find the log full at the same moment; the slower one then either finds the live file gone, which is an IOException too, or archives a short one early. That can push out an old archive sooner than needed, and I accept it rather than bring in a cross-process lock for it.

Existing installations need no migration. A log that has already grown to, say, 40 megabytes is moved whole to number 1 on the first call and leaves the disk only after three further rollovers, so nobody loses their history at the moment of upgrading. The timestamp line and the text that follows it are written as before, and the header comment has to describe the new step.

A test should cover a file one byte under the limit, which stays put, and one exactly at it, which moves. It should fill all three archives and check that the oldest content is what disappears, and that the macro log gets the same treatment. The most valuable case holds the live file open with sharing that permits writing but not renaming, calls the logger several times, and checks that every entry arrives and that numbers 2 and 3 still have their content.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped entries to two text logs under the roaming application-data folder: errors
  * in one file and macro conversion notes in another. The constructor creates both folders and
- * fixes both paths. Each call then opens its file, appends two lines and closes it again, so no
- * handle stays open between calls.
+ * fixes both paths. Each call first moves a log that has reached its size limit aside to a
+ * numbered archive, dropping the oldest archive once all numbers are taken. It then opens its
+ * file, appends two lines and closes it again, so no handle stays open between calls.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     {
         private const string _errorLogFileName = "LocalFileErrors.log";
         private const string _macroLogFileName = "MacroConversion.log";
+
+        // The size is checked before an entry is written, so a log can pass the limit by the
+        // length of its last entry.
+        private const long _maxLogFileBytes = 1024 * 1024;
+        private const int _archivedLogCount = 3;
+
         private string _errorLogFile = string.Empty;
         private string _macroLogFile = string.Empty;
 
@@ -49,6 +56,8 @@
 
         public void LogError(Exception ex, string methodName)
         {
+            ArchiveIfFull(_errorLogFile);
+
             // AppendText creates the file if it is absent; an exception here is not caught and
             // reaches the caller.
             using (StreamWriter w = File.AppendText(_errorLogFile))
@@ -70,11 +79,55 @@
 
         public void LogMacroInfo(string message)
         {
+            ArchiveIfFull(_macroLogFile);
+
             using (StreamWriter w = File.AppendText(_macroLogFile))
             {
                 w.WriteLine("\r\n" + DateTime.Now.ToUniversalTime().ToString() + " (Universal Time)");
                 w.WriteLine(message);
             }
         }
+
+        private static void ArchiveIfFull(string logFile)
+        {
+            try
+            {
+                var current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < _maxLogFileBytes)
+                {
+                    return;
+                }
+
+                // Only the archives below the first free number are shifted. If the live log then
+                // cannot be moved, number 1 is free and the next attempt shifts nothing.
+                var slot = 1;
+                while (slot < _archivedLogCount && File.Exists(GetArchivePath(logFile, slot)))
+                {
+                    slot++;
+                }
+
+                // Does nothing unless every number is taken.
+                File.Delete(GetArchivePath(logFile, slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(GetArchivePath(logFile, slot - 1), GetArchivePath(logFile, slot));
+                }
+
+                File.Move(logFile, GetArchivePath(logFile, 1));
+            }
+            catch (IOException)
+            {
+                // A file is in use: the entry goes to the full log and the next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a file that may not be moved or deleted.
+            }
+        }
+
+        private static string GetArchivePath(string logFile, int number)
+        {
+            return System.IO.Path.ChangeExtension(logFile, "." + number + ".log");
+        }
     }
 }
